Today a session is reported disconnected as soon as one heartbeat fails. One dropped send on a busy or briefly stalled link is enough for the handler to remove and dispose a client that is still alive. Hosts need a way to say how many heartbeats in a row must fail before the session counts as gone, through a `HeartbeatFailureThreshold` setting. Leaving it unset must behave exactly as it does now.

The heartbeat thread wakes every `HeartbeatInterval` milliseconds and takes a copy of the sessions. It calls `TryHeartbeat` on each one and raises `OnChannelSessionDisconnected` for every session whose result is `SendResult.Failed`. The loop keeps no memory from one beat to the next, so a single failure is final. The handlers the program installs call `RemoveSession` straight away, which disposes the client. That means one transient send failure tears down a connection that might have answered on the next beat. Over a 5000 ms interval this is a harsh judgement.

The fix is to count consecutive failures per session and raise the event only once the count reaches a configurable threshold. I want the counts to live in a dictionary that is local to `Heartbeat`. Only that thread reads or writes it, so it needs no lock. `RemoveSession` and `Close` do not have to know about it either. Keeping a counter on `MessageClient` itself would also work, but that class is used elsewhere, and the counting is a heartbeat policy that belongs here. Stale entries for removed sessions are pruned at the start of each beat. Any key not in the fresh snapshot is dropped with `Except`, so a removed client is not held in memory. A successful heartbeat, meaning any result other than `Failed`, clears the session's entry, so only unbroken runs of failures count.

Compatibility matters because the host sets up the channel with only `IsHeartbeat`, `HeartbeatInterval` and the event. The new property defaults to 1, and values below 1 are treated as 1 through `Math.Max`. With the default, the first failure gives a count of 1 and fires the event, just as today. I do not reset the count after firing. A session whose handler does not remove it keeps firing on every failed beat, which again matches the current behaviour. Order also stays the same: the old lazy `Where` ran each `TryHeartbeat` and then raised that session's event before probing the next one, and the explicit loop does the same. The event's summary has to change, because "whose client is gone" now means it has failed the threshold number of beats in a row.

Take a threshold of 3. A session fails at beat 1 and succeeds at beat 2. Under the present code it is reported at beat 1 and removed. Under the new code nothing is raised, and its count returns to zero at beat 2. A session that fails at beats 1, 2 and 3 is reported at beat 3 and not before. With the threshold left at 1, a session failing at beat 1 is reported at beat 1, as now.

A test should pin four things. A client that fails fewer than threshold beats and then recovers is never reported. One that keeps failing is reported on exactly the threshold-th beat. A threshold of 0 or 1 reports on the first failure. A session removed by the handler and added again under the same instance only after a beat has passed without it starts counting from zero. The last case holds because pruning drops its entry on the first beat it is absent.

@@ -21,7 +21,14 @@
         public int HeartbeatInterval { get; set; }
 
         /// <summary>
-        /// Raised at a heartbeat for each session whose client is gone.
+        /// Number of heartbeats in a row that must fail before a session is reported disconnected.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int HeartbeatFailureThreshold { get; set; } = 1;
+
+        /// <summary>
+        /// Raised at a heartbeat for each session whose client has failed
+        /// <see cref="HeartbeatFailureThreshold"/> heartbeats in a row, and at every further failed one.
         /// </summary>
         public event EventHandler<SessionEventArgs> OnChannelSessionDisconnected;
 
@@ -64,12 +71,32 @@
         /// </summary>
         private void Heartbeat()
         {
+            // Consecutive failed heartbeats per session; only this thread touches it.
+            var failures = new Dictionary<MessageClient, int>();
             while (!_closed.WaitOne(HeartbeatInterval))
             {
                 // Walks a copy, so a handler may remove the session it is told of.
-                foreach (var session in TakeSessions(false).Where(s => s.TryHeartbeat() == SendResult.Failed))
+                var sessions = TakeSessions(false);
+                foreach (var gone in failures.Keys.Except(sessions).ToList())
                 {
-                    OnChannelSessionDisconnected?.Invoke(this, new SessionEventArgs { Session = session });
+                    failures.Remove(gone);
+                }
+
+                foreach (var session in sessions)
+                {
+                    if (session.TryHeartbeat() != SendResult.Failed)
+                    {
+                        failures.Remove(session);
+                        continue;
+                    }
+
+                    int count;
+                    failures.TryGetValue(session, out count);
+                    failures[session] = ++count;
+                    if (count >= Math.Max(1, HeartbeatFailureThreshold))
+                    {
+                        OnChannelSessionDisconnected?.Invoke(this, new SessionEventArgs { Session = session });
+                    }
                 }
             }
         }
